When a UR simulation task fails on the server and returns no result, the component raises an error but still reports the simulation as valid. In mass customization, the failed branch and the whole batch can read as valid too. Validity should be false for any run or branch that did not succeed, so downstream logic never acts on a failed simulation. Successful runs should keep the validity they have today.

Two separate facts come back from a task: whether the request went through, in `ConnectionFeedback.Status`, and what the simulation concluded, in `Result`. The validity expressions look only at the second. Both the per-branch `divValid` and the single-task `isValid` are computed as "result is null, or result is valid", and a missing result is exactly what I would expect from a task that failed outright. The status is checked right next to each expression, but only to build the error message, so the component can raise an error and call the same run valid.

Take a branch whose status is not `Status.Success` and whose `Result` is null. Today `feedback.Result is null` is true, so `divValid` is true, `allDivisionsValid` is left alone, and an "Error in branch" message is added all the same. With the status taken into account, `divValid` becomes false and `allDivisionsValid` drops to false with it. A branch with status `Success` and a result whose `IsValid` is true gives true before and after. The single-task path behaves the same way: a failed status with a null result gives `isValid` true now and false afterwards.

The tempting shortcut is to treat every null result as invalid. I don't want that, because a task that succeeds without returning a result is deliberately counted as valid at present, and that rule is not what is broken. Requiring success first and then applying the existing rule changes only the failed cases. It also covers a failed status that arrives together with a result claiming to be valid, which today would pass as true. I keep the success check in a local in each path and use it for both the validity and the error branch, so the two can't disagree again. I don't pull it into a shared helper: it is a single condition, and the error texts and variables around it differ.

The error messages keep their wording and their conditions, since `!divSucceeded` and `!succeeded` are the same tests as before. In the single-task path I compute the validity ahead of the error block, which matches the order used for branches. Nothing between the two positions changes the feedback, so the order has no effect on the value. Writing code to file still depends only on whether code is present. The comments saying that a missing result counts as valid need to be narrowed to successful runs.

Tests should pin four combinations for each path: success with a null result is true, success with an invalid result is false, failure with a null result is false, and failure with a result marked valid is false. For mass customization, a batch with one failed branch among good ones should report false for that branch and for the batch, while the good branches stay true. The visible change for users is that graphs gating on the validity output, which probably takes these values directly, will now stop on a failed task.

@@ -235,14 +235,17 @@
                     // Issues are tagged with the branch index d so they can be traced back to
                     // their tree path.
                     if (feedback.Result is not null) issues.Add(newTask, feedback.Result, d);
-                    // A branch with no result counts as valid; one invalid branch makes the whole
-                    // batch invalid.
-                    var divValid = feedback.Result is null || feedback.Result.IsValid;
+                    // A branch whose task failed is never valid, with or without a result. A
+                    // branch that succeeded but returned no result still counts as valid; one
+                    // invalid branch makes the whole batch invalid.
+                    var divSucceeded = feedback.ConnectionFeedback.Status == Status.Success;
+                    var divValid = divSucceeded &&
+                                   (feedback.Result is null || feedback.Result.IsValid);
                     if (!divValid) allDivisionsValid = false;
 
                     // A failed branch is reported right away, but lastErrorMessage keeps only the
                     // last failing branch for the next solve.
-                    if (feedback.ConnectionFeedback.Status != Status.Success)
+                    if (!divSucceeded)
                     {
                         lastErrorMessage = "Error in branch " + (d + 1) + ": " +
                                            feedback.ConnectionFeedback.Message;
@@ -319,14 +322,18 @@
             PublishMotionIssues(newTask, simFeedback.Result);
             UpdateMessage("Simulation ready");
 
-            if (simFeedback.ConnectionFeedback.Status != Status.Success)
+            // Same rule as per branch above: a failed task is never valid, and a missing result
+            // counts as valid only when the task itself succeeded.
+            var succeeded = simFeedback.ConnectionFeedback.Status == Status.Success;
+            isValid = succeeded &&
+                      (simFeedback.Result is null || simFeedback.Result.IsValid);
+
+            if (!succeeded)
             {
                 lastErrorMessage = "Error while adding task: " + simFeedback.ConnectionFeedback.Message;
                 access.AddError(lastErrorMessage);
             }
 
-            // A missing result counts as valid, matching the per-branch rule above.
-            isValid = simFeedback.Result is null || simFeedback.Result.IsValid;
             if (simFeedback.Result?.Code is not null && simFeedback.Result.Code.Length > 0)
             {
                 WriteToFile(simFeedback.Result, settingsOverride, UrCodeExtension(settingsOverride), access);
